Every change to the storage, whatever property it touches, overwrites both pump levels with the storage's maximum water level. A designer who enters a different pumped level loses it at the next storage edit. Let each of the two pump levels be told separately to stop following the storage and keep its own value. Both should follow by default, as today, and a level told to follow again should take the storage's level straight away. The saved format must not change, so the choice is not stored: loading a design puts both levels back to following, with the loaded values intact.

The storage handler ignores which property changed. OnStorageSizingChanged receives PropertyChangedEventArgs but never looks at it, and it assigns StorageSizing.MaxWaterLevel to both PumpData.HighestWaterLevel and PumpData.PumpedWaterLevel every time it runs. The comment there says as much: any property change on the storage replaces whatever was set on the levels earlier. As a default that is reasonable, since a new design wants sensible levels, but it leaves no way to hold a level that was chosen on purpose.

Take a storage whose maximum water level is 3.2 and a designer who sets the pumped level to 2.5. Some other storage property changes while the maximum stays at 3.2. Under the present lines the handler writes 3.2 to both levels and the 2.5 is gone. With the pumped level no longer following, the same event writes 3.2 to the highest level and leaves the pumped level at 2.5. If the maximum later rises to 3.6, the highest level becomes 3.6 and the pumped level is still 2.5.

The obvious smaller step is to filter the handler on the property name and react only to MaxWaterLevel. That helps with unrelated edits, but a real change of the maximum would still wipe the designer's value, so it does not meet the need. It also rests on the storage raising a notification under exactly that name whenever the level moves, which I would have to check. It would change the default behaviour for everyone too, whereas an explicit choice changes nothing until somebody makes it.

Another route is to guess the intent: if a level differs from the storage's maximum, treat it as entered by hand. I do not trust that. When the maximum itself changes, the level always differs from the new value by the time the handler runs, so I would have to remember the previous maximum. A hand-entered value that happens to equal the maximum would also be misread. A stated setting is simpler and says what it means.

I want one setting per level instead of a single switch. The highest water level probably describes the storage itself, so it makes sense for it to keep tracking, while the pumped level is more likely the one a designer picks. A single switch would force someone who overrides the pumped level to maintain the highest level by hand as well. Two booleans, HighestLevelFollowsStorage and PumpedLevelFollowsStorage, cost little more and cover every combination.

Both start as true, so existing callers see the behaviour they have now. I hold them in plain fields with initialisers, not in the Get and Set store that PumpData uses, because the starting value has to be true and the setter has work of its own to do. The fields have their values before the constructor body runs, so the handler can never meet an unset flag. DesignDataOSDChecking derives from this class and therefore inherits the settings with the same defaults.

Turning a setting back on should copy the storage's level at once. If it only flipped the flag, the level would show the old held value until some unrelated storage edit happened to trigger the handler, which would look arbitrary. In the example, turning following back on for the pumped level takes it from 2.5 to 3.6 immediately. Turning a setting off copies nothing, so the level simply keeps what it holds. Assigning the value a setting already has returns early, with no copy and no notification, so a control that writes the same value back cannot disturb a level.

Saving needs care. Serialize writes the four parts in a fixed order and Deserialize reads them back in that order, so an extra value in the stream would change the layout for saved designs. The derived class implements IMESSerializable as well and probably builds on this layout, which is one more reason to leave it alone. I therefore keep the settings out of the file and say so in a comment next to the writes. The cost is real: a level held in one session comes back with its saved value, but it follows the storage again until it is told not to.

Deserialize also has to decide what happens to settings that were already off on the instance being loaded into. They described the levels of the pump data that has just been replaced, so carrying them over would silently freeze a level in a different design. I put both back to true once PumpData has been read. This must go through the fields and not the property setters, because a setter that turns following on copies the storage's maximum and would overwrite the level that was just loaded. A loaded pumped level of 2.5 has to come out of the load as 2.5.

Where the reset sits matters for a failed read too. If reading throws before PumpData is assigned, the old pump data is still in place and so are the settings that belong to it. After a successful read I raise a change notification for both settings so that anything bound to them refreshes. That happens even if they were already true, so a listener gets two further notifications on each load, and they carry no change in the levels themselves.

I am not adding any limit on a held level. If the storage shrinks to a maximum of 2.1 while the pumped level is held at 2.5, the highest level follows to 2.1 and the pumped level ends up above it. Clamping would break the promise that a held value is kept, and whether such a combination is valid is probably a question for the pump design checks, not for the code that copies levels.

Tests should first pin the default: with nothing touched, a storage change still writes its maximum to both levels. Then, with each setting off in turn, a storage change should move only the other level. Turning a setting back on should copy the current maximum without waiting for another storage event, and assigning an unchanged value should raise nothing. Last, a round trip with a pumped level different from the maximum should return that level intact, even when the receiving instance had following turned off, and both settings should then read true.

@@ -2,9 +2,10 @@
  * Holds the design inputs for a pump design: rainfall events, the post-development catchment,
  * storage sizing and pump levels. The constructor builds each part and subscribes to rainfall and
  * storage changes. A rainfall edit clears the catchment's rainfall results, and a storage edit
- * copies the storage's maximum water level into both pump levels. Serialization writes the four
- * parts in a fixed order, and Deserialize swaps in new instances and moves the subscriptions to
- * them.
+ * copies the storage's maximum water level into each pump level that follows the storage. Both
+ * levels follow it by default, and each can be told to keep its own value instead. Serialization
+ * writes the four parts in a fixed order, and Deserialize swaps in new instances, moves the
+ * subscriptions to them and makes both pump levels follow the storage again.
  */
 using System.ComponentModel;
 using DALSARIO.DraNet.Data.IDF;
@@ -22,6 +23,10 @@
     /// </summary>
     public class DesignData : ObservableObject, IDesignData, IMESSerializable
     {
+        // Whether each pump level is overwritten by the storage's top water level.
+        private bool _highestLevelFollowsStorage = true;
+        private bool _pumpedLevelFollowsStorage = true;
+
         public DesignData()
         {
             RainfallData = new RainfallData();
@@ -37,7 +42,8 @@
             PumpData = new PumpDesignData();
 
             RainfallData.PropertyChanged += OnRainfallDataChanged;
-            // Each storage change resets both pump levels to the storage's top water level.
+            // Each storage change resets the pump levels that follow the storage to its top water
+            // level.
             StorageSizing.PropertyChanged += OnStorageSizingChanged;
 
 
@@ -46,10 +52,12 @@
 
         private void OnStorageSizingChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the storage, not only its water level, overwrites both pump
-            // levels, replacing any values set on them earlier.
-            PumpData.HighestWaterLevel = StorageSizing.MaxWaterLevel;
-            PumpData.PumpedWaterLevel = StorageSizing.MaxWaterLevel;
+            // Any property change on the storage, not only its water level, overwrites the pump
+            // levels that follow it. A level that does not follow keeps the value set on it.
+            if (_highestLevelFollowsStorage)
+                PumpData.HighestWaterLevel = StorageSizing.MaxWaterLevel;
+            if (_pumpedLevelFollowsStorage)
+                PumpData.PumpedWaterLevel = StorageSizing.MaxWaterLevel;
         }
 
         private void OnRainfallDataChanged(object sender, PropertyChangedEventArgs e)
@@ -66,6 +74,8 @@
             writer.Write(PostDev);
             writer.Write(StorageSizing);
             writer.Write(PumpData);
+            // Whether the pump levels follow the storage is not written, so that the saved layout
+            // stays the same.
         }
 
         public void Deserialize(IMESDeserializer reader, uint version)
@@ -82,6 +92,13 @@
                 PostDev = reader.ReadObject<DevelopmentAreaInfo>();
                 StorageSizing = reader.ReadObject<StorageSizing>();
                 PumpData = reader.ReadObject<PumpDesignData>();
+
+                // The settings belonged to the levels just replaced. They are reset through the
+                // fields because the property setters would overwrite the levels read above.
+                _highestLevelFollowsStorage = true;
+                _pumpedLevelFollowsStorage = true;
+                RaisePropertyChanged(nameof(HighestLevelFollowsStorage));
+                RaisePropertyChanged(nameof(PumpedLevelFollowsStorage));
             }
             finally
             {
@@ -104,5 +121,41 @@
         public StorageSizing StorageSizing { get { return Get<StorageSizing>(); } private set { Set(value); } }
 
         public PumpDesignData PumpData { get { return Get<PumpDesignData>(); } private set { Set(value); } }
+
+        /// <summary>
+        /// Whether storage changes overwrite the pump's highest water level. Turning this on
+        /// copies the storage's level at once. Not saved with the design.
+        /// </summary>
+        public bool HighestLevelFollowsStorage
+        {
+            get { return _highestLevelFollowsStorage; }
+            set
+            {
+                if (_highestLevelFollowsStorage == value)
+                    return;
+                _highestLevelFollowsStorage = value;
+                if (value)
+                    PumpData.HighestWaterLevel = StorageSizing.MaxWaterLevel;
+                RaisePropertyChanged(nameof(HighestLevelFollowsStorage));
+            }
+        }
+
+        /// <summary>
+        /// Whether storage changes overwrite the pumped water level. Turning this on copies the
+        /// storage's level at once. Not saved with the design.
+        /// </summary>
+        public bool PumpedLevelFollowsStorage
+        {
+            get { return _pumpedLevelFollowsStorage; }
+            set
+            {
+                if (_pumpedLevelFollowsStorage == value)
+                    return;
+                _pumpedLevelFollowsStorage = value;
+                if (value)
+                    PumpData.PumpedWaterLevel = StorageSizing.MaxWaterLevel;
+                RaisePropertyChanged(nameof(PumpedLevelFollowsStorage));
+            }
+        }
     }
 }
